In the event quest reward lists, a row whose reward is ready to collect barely stands out: its receive button changes sprite and the reward icon sits as still as on every other row. In a long list that is easy to overlook. Make the reward icon of a claimable row pulse gently, growing a little and settling back for as long as the reward can be received. Claimed, unfinished and locked rows must stay still at today's icon size, and a row that is refilled must never be left with an enlarged icon. Claiming itself should work as it does now.

Apart from its full progress bar and count and the event's new icon, a row tells the player that its reward is ready in one place only. When OnStateBox gets isReceive, the button's collider goes on and its sprite becomes BTN_012; in every other state the collider is off and the sprite is BTN_014. The reward icon, which is what the player is actually after, takes no part. It gets an atlas, a sprite name and a scale in SetData and then stands still, whether the row is claimed, locked or waiting to be collected.

I want the icon itself to carry the signal, and scale is the natural property to use. SetData already sets the icon's size through localScale, 0.35 for reward category 101 and 0.5 for anything else, so a pulse that multiplies this resting scale suits both atlases without a second set of numbers. Tinting the sprite would be the other obvious route, but hero portraits and item icons probably react very differently to a tint, while a small change of size reads the same on both.

The resting scale has to be remembered, because once the icon is pulsing its current localScale no longer says what it should return to. I take it in SetData directly after the two branches have assigned the scale. The order matters: if a row is refilled while its icon is at 0.4025, the branch first writes 0.35 again and only then do I read the value, so the enlarged size can never become the new rest. Reading it this way also leaves the two branches and their numbers alone. Only the comment above them needs rewording, since the scale set there is now where the icon rests and no longer always its final size.

OnStateBox is the right place to switch the pulse, because it already receives isReceive, the exact condition I need, and that parameter defaults to false. Calling a small SetPulse there with isReceive means a claimable state starts the movement and any other state ends it, with no second test of the action count to keep in step. SetPulse puts the icon at its resting scale in both cases, so a pulse always begins from rest and a stopped one leaves nothing behind.

For the movement I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, and list rows are probably filled while hidden at least some of the time. With a flag and a start time, Update simply carries on when the row becomes visible. A separate tween component would work too, but it would keep its own idea of the start and end scale, which is one more thing to reset whenever a row changes its reward.

The curve is a raised cosine over a period of 1.2 seconds with a peak of 15 percent above rest. Take a claimable row in category 101. At present its icon is at 0.35 in every frame. With the pulse it is at 0.35 when it starts, at 0.37625 after 0.3 seconds, at 0.4025 after 0.6 seconds, and back at 0.35 after 1.2 seconds. A claimable row of another category goes from 0.5 to 0.575 and back. The scale never drops below rest, so the icon does not look smaller than it does today.

A row that is not claimable gives the same picture as now. With any category other than 101, OnStateBox passes false on, SetPulse writes the 0.5 that was just read, and Update returns at its first test. The cost for such rows is one boolean check per frame, which is negligible for a list of this kind.

I measure time with Time.realtimeSinceStartup, so the pulse does not freeze or race if something changes the time scale while the event window is open. The elapsed time is wrapped to one period before it goes into the cosine, which keeps the argument small however long the window stays open.

There is one lifecycle case to respect. The lobby attaches this class with AddComponent, and the event quest window calls Init on its rows as a separate step, so Update may run before the icon has been looked up. The flag is false until OnStateBox sets it, and Update leaves before touching m_spRewardIcon, so that gap is harmless. No public member changes, so both callers keep working as they are.

The scale calculation is a static function of the elapsed time, so a test can pin it without a scene: a factor of 1 at zero and after a full period, 1.15 at half a period, never below 1. With a real row, a test should fill it as claimable, let it swell, refill it as claimed and expect exactly the resting scale. What still has to be checked by eye is whether the larger icon touches its neighbours in the row layout; if it does, PULSE_AMOUNT is the one number to lower.

@@ -23,6 +23,23 @@
     private GameObject m_closed;
 
     private int m_tableID;
+
+    /// <summary>
+    /// Seconds the reward icon of a claimable row takes to swell and settle back once.
+    /// </summary>
+    private const float PULSE_PERIOD = 1.2f;
+    /// <summary>
+    /// Largest growth of the pulse, as a share of the icon's resting scale.
+    /// </summary>
+    private const float PULSE_AMOUNT = 0.15f;
+
+    private bool m_isPulse;
+    private float m_pulseStartTime;
+    /// <summary>
+    /// Scale SetData gave the reward icon. The pulse grows from it and returns to it.
+    /// </summary>
+    private Vector3 m_iconRestScale;
+
     /// <summary>
     /// Set by SetData and read later by OnClickReward and OnReciveReward for event_type and
     /// last_index, so a row must be filled before its button is used.
@@ -67,7 +84,7 @@
 
 		// Reward category 101 uses the HeroIcon atlas at 0.35 scale; any other category uses the
 		// BloodStone atlas at 0.5. MakePixelPerfect sets the native size first, and the scale
-		// applied after it sets the final size.
+		// applied after it sets the size the icon rests at. A claimable row pulses up from there.
 		if(achieveEventTableData.RewCateory == 101){   
 			m_spRewardIcon.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
 			m_spRewardIcon.spriteName = achieveEventTableData.RewIcon;
@@ -80,6 +97,10 @@
 			m_spRewardIcon.transform.localScale = Vector3.one * 0.5f;
 		}
        
+        // Read right after the scale is set above, so a row refilled in mid-pulse never keeps a
+        // swollen size as its resting one.
+        m_iconRestScale = m_spRewardIcon.transform.localScale;
+
         m_lbRewardValue.text = Util.NumToCommaStr( achieveEventTableData.RewAmount);
 
 
@@ -153,11 +174,13 @@
     /// <summary>
     /// isReceive enables the button's collider with sprite BTN_012; otherwise the collider is off
     /// and BTN_014 is shown. The Closed overlay appears only when the row is dark and not complete,
-    /// which is the locked-row case from SetData.
+    /// which is the locked-row case from SetData. isReceive also sets the reward icon pulsing, and
+    /// every other state puts the icon back to rest.
     /// </summary>
     private void OnStateBox(bool isDarkActive, bool isComplete, bool isReceive = false) {
         m_complete.gameObject.SetActive(isComplete);
         m_dark.gameObject.SetActive(isDarkActive);
+        SetPulse(isReceive);
 
         if (isReceive)
         {
@@ -179,6 +202,34 @@
         else {
             m_closed.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Starts or stops the reward icon's pulse. The icon goes to its resting scale either way, so
+    /// a pulse begins from rest and a stopped one leaves no odd size behind.
+    /// </summary>
+    private void SetPulse(bool isPulse) {
+        m_isPulse = isPulse;
+        m_pulseStartTime = Time.realtimeSinceStartup;
+        m_spRewardIcon.transform.localScale = m_iconRestScale;
+    }
+
+    /// <summary>
+    /// Factor on the resting scale after the given seconds of pulsing: 1 at the start of each
+    /// period, 1 + PULSE_AMOUNT halfway through it, and never below 1.
+    /// </summary>
+    private static float GetPulseFactor(float elapsed) {
+        float phase = Mathf.Repeat(elapsed, PULSE_PERIOD) / PULSE_PERIOD;
+        float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        return 1f + PULSE_AMOUNT * swell;
+    }
+
+    private void Update() {
+        // Also covers the time before Init, when the icon is not cached yet.
+        if (!m_isPulse)
+            return;
+
+        m_spRewardIcon.transform.localScale = m_iconRestScale * GetPulseFactor(Time.realtimeSinceStartup - m_pulseStartTime);
     }
 
     /// <summary>
